The exchange contract is a single wide interface. Code that only reads the exchange list, or only toggles element visibility, still has to depend on everything else, including a member that returns a WPF `UserControl`. Stand-ins for tests have to supply all of it too.

Let consumers depend on just the part they need: browsing exchanges, link and view actions, the filter view, element operations, request events and update notifications. `IExchange` must remain the full contract, so existing implementers and callers compile unchanged. Signatures and behaviour stay as they are. Assemblies built against the old contract will need rebuilding.

Today `IExchange` is one flat declaration that serves several unrelated audiences. `GetCachedExchanges` returns data, `ViewExchangeAsync` opens an exchange in a viewer, `GetExchangeFilterView` hands back a `UserControl`, `SetExchangeVisibilityAsync` acts on elements in the host, and the events are hooks for the client application. Nothing in the declaration lets a consumer say which of these it wants, so every dependency is a dependency on all of them.

The callers are much narrower than that. The message handlers in the bridge each make one kind of call: one fetches exchanges, one selects elements, one sets visibility, one views an exchange. The updates poller works from `GetCachedExchanges`. The filter view, by contrast, is requested by a view model in the desktop UI. A handler that only changes visibility therefore carries a WPF type in its contract for no reason of its own.

I want to split the contract along those lines and let `IExchange` inherit every piece. That gives `IExchangeCatalog`, `IExchangeLinkActions`, `IExchangeFilterViewProvider`, `IExchangeElementActions`, `IExchangeRequestEvents` and `IExchangeUpdateNotifier`, with `IExchange` itself left with an empty body. Anything that holds an `IExchange` keeps the whole surface, because C# member lookup on an interface also searches its base interfaces. A reference of that type also converts implicitly to any of the roles, so a consumer can narrow its dependency without a cast.

The obvious alternative is to leave `IExchange` flat and declare small interfaces beside it that repeat the signatures. I reject that because the two copies can drift apart, and because an `IExchange` value would not convert to the small ones. Adding new members to `IExchange` is no good either, since `BaseExchangeModel` implements it and would stop compiling. Inheritance avoids both problems, as each signature lives in exactly one place and no implementer gains an obligation.

Grouping the events needs some thought. I could put the Before and After events next to the operations they surround, so that `AfterViewExchange` sits with `ViewExchangeAsync`. But their comments address the client application that subscribes, whereas the operations are called by UI code. A handler that views an exchange has no use for the event, so I keep these events together in `IExchangeRequestEvents`. The event triggered when an Exchange Update is received is a different matter, since it originates from the event service and not from a request, and it gets its own role. This also lets every member stay where it is in the file.

Take a small test double for code that only changes visibility. Under the present declaration, a class marked as implementing `IExchange` with only `SelectElementsAsync` and `SetExchangeVisibilityAsync` does not compile, because `GetCachedExchanges`, `ViewExchangeAsync`, `GetExchangeFilterView` and the events are all missing. Under the new one, the same class marked as implementing `IExchangeElementActions` is complete. If it receives the ids "a" and "b" with `visible` set to false, it gets exactly those arguments, as the signature is untouched.

For an existing caller nothing moves. `exchange.GetCachedExchanges()` on an `IExchange` binds today to a member declared on `IExchange`, and afterwards to the same signature declared on `IExchangeCatalog`. In both cases it reaches the same public method of the implementing class and returns the same list. `BaseExchangeModel` declares its members as public abstract or public virtual, so implicit implementation still satisfies the inherited roles.

Some things are not entirely free. A class that implements a member explicitly, in the form `IExchange.ViewExchangeAsync`, would no longer compile, because the member now belongs to `IExchangeLinkActions`. The base model does not use that form for the members I know of, but other implementers still have to be checked. Assemblies compiled against the flat interface refer to members on `IExchange` itself, so they have to be rebuilt together with this library. Reflection that asks `IExchange` for its own methods would find none and would have to look at the inherited interfaces.

I do not intend to retype the handlers here. Each can move to a narrower role when someone next works on it, and until then `IExchange` goes on working. If the program resolves these through a container, registering `IExchange` probably does not make the roles resolvable by themselves, so whoever narrows a constructor has to deal with that. I should also check that none of the six names is already taken in this namespace.

A test should mostly pin the shape. It can assign one `IExchange` stub to a variable of each role, then call `SetExchangeVisibilityAsync` through both `IExchange` and `IExchangeElementActions` and expect the same arguments to arrive. Subscribing to `AfterViewExchange` through `IExchangeRequestEvents` and unsubscribing through `IExchange` should leave no handler attached. A minimal class that implements only one role is useful as well, as it stops compiling if someone later adds an unrelated member there.

@@ -8,7 +8,24 @@
 
 namespace Autodesk.DataExchange.Core.Interface
 {
-    public interface IExchange
+    /// <summary>
+    /// Full contract of an exchange model. It combines all the exchange roles declared below and adds no members of its own.
+    /// Code that needs only one of the roles should depend on the interface of that role.
+    /// </summary>
+    public interface IExchange :
+        IExchangeCatalog,
+        IExchangeLinkActions,
+        IExchangeFilterViewProvider,
+        IExchangeElementActions,
+        IExchangeRequestEvents,
+        IExchangeUpdateNotifier
+    {
+    }
+
+    /// <summary>
+    /// Role for reading the available exchanges, either fetched or from the cache.
+    /// </summary>
+    public interface IExchangeCatalog
     {
 
 		/// <summary>
@@ -23,6 +40,13 @@
         /// </summary>
         /// <returns> A List of cachedExchanges</returns>
         List<Models.DataExchange> GetCachedExchanges();
+    }
+
+    /// <summary>
+    /// Role for sharing an exchange by its link, or opening it in the default view experience.
+    /// </summary>
+    public interface IExchangeLinkActions
+    {
 
         /// <summary>
         /// Copies the exchange link into the clipboard
@@ -35,11 +59,26 @@
         /// </summary>
         /// <param name="exchangeItem">Exchange to be viewed</param>
         Task ViewExchangeAsync(ExchangeItem exchangeItem);
+    }
+
+    /// <summary>
+    /// Role for supplying the exchange filter view.
+    /// This is the only role that depends on WPF, keep UI types out of the other ones.
+    /// </summary>
+    public interface IExchangeFilterViewProvider
+    {
 
         /// <summary>
         /// Returns exchange filter view 
         /// </summary>
         UserControl GetExchangeFilterView();
+    }
+
+    /// <summary>
+    /// Role for acting on the elements associated to exchanges.
+    /// </summary>
+    public interface IExchangeElementActions
+    {
 
         /// <summary>
         /// Selects elements associated to given exchange ids
@@ -55,6 +94,14 @@
         /// <param name="visible">visibility of elements</param>
         /// <returns>true for success and false for failure</returns>
         Task<bool> SetExchangeVisibilityAsync(List<string> exchangeIds, bool visible);
+    }
+
+    /// <summary>
+    /// Role for client applications that follow the requests made by the connector library.
+    /// The events are triggered just before and just after exchanges, or the view of an exchange, are fetched.
+    /// </summary>
+    public interface IExchangeRequestEvents
+    {
 
         /// <summary>
         /// Client application can subscribe to the event BeforeGetExchanges, this event is  triggered by the connector library just before getting (fetching) the exchanges from server.
@@ -76,6 +123,13 @@
         /// Client application can subscribe to the event AfterViewExchange, this event is triggered by the connector library just after getting (fetching) the view for the Exchange in the default Forge Viewer.
         /// </summary>
         event EventHandler<AfterViewExchangeEventArgs> AfterViewExchange;
+    }
+
+    /// <summary>
+    /// Role for reacting to exchange updates received from the event service.
+    /// </summary>
+    public interface IExchangeUpdateNotifier
+    {
 
         /// <summary>
         /// Event triggered after any Exchange Update is received from the event service, and can be used to -
